Searching treasure box reward entries does not narrow anything down: whatever option and value are passed, every entry counts as a match, so code wanting only unread gifts or one kind of reward gets the whole list. A search by id, type, master_id, effect_type, rarity, is_gift or is_new should return only entries whose field holds the requested value. For the numeric fields, enum values and several candidate values at once should also work. A value of an unsuitable type matches nothing. A null value, or any other option, should keep matching everything as today.

IsMatch takes an option name and a value, and its summary says it judges whether the data and the argument agree. The body does no such thing: it returns true without looking at either argument, and the comment above the return admits that a search on any option returns entries unfiltered. The method promises a filter and delivers a pass-through.

That is worse than a missing feature because nothing signals it. Take an entry whose type is 3 and a search with "type" and 5. The present line answers true, so the entry lands in the result as if it were of type 5. With the new body the "type" case compares 3 with 5 and answers false, while a search for 3 still answers true.

I want the option names to be the field names themselves, since those are what a caller already knows from the data. The supported ones are id, type, master_id, effect_type, rarity, is_gift and is_new. These are identities, categories and flags, where equality is a sensible question. Titles, descriptions and times are different: an exact match on a long text or a timestamp is rarely what anyone wants, and a range or partial search would need its own rules. I leave those out instead of inventing semantics for them.

Options outside that set keep answering true. Answering false would be stricter, but it would turn any existing search on another option from a full list into an empty one, which nobody asks for. The price is that a misspelt option still silently matches everything. To reduce that risk I put the names into a small nested SearchKey class of constants, so callers can write SearchKey.Rarity and let the compiler catch mistakes. Plain strings such as "rarity" work just as well, because the constants hold exactly those texts.

A null value also keeps answering true. It reads naturally as "no condition given", and it is what the method returns now. The check comes before the switch, so it holds for every option alike. A null option name needs no special care either: a C# switch on a null string falls to the default branch, which returns true.

For numbers, callers may reasonably hold an int, a long or an enum such as the reward type enum. Comparing boxed objects with Equals would be a trap here: a boxed int 3 does not equal a boxed long 3, nor a boxed enum whose value is 3. So I accept exactly those three kinds and convert them to long before comparing. Widening both sides to long also means a large long cannot wrap around and accidentally hit a small int.

I considered handing everything to Convert.ToInt64 without checking the type first. That would be shorter, but it turns true into 1, rounds fractions, and throws on text that is not a number. A predicate run over a list should not throw because of one odd argument, and it should not call a bool equal to a rarity of 1. Any other type therefore simply does not match. That includes the text "3" against a type of 3, which is a visible difference from today's unconditional true.

Screens probably want several categories together, for instance two rarities. Asking twice and merging the results would lose the order and could need deduplication, so a numeric option also accepts a collection and matches when any element matches. With new int[] { 4, 5 } for "rarity", an entry of rarity 5 gives true both now and afterwards, while an entry of rarity 2 gives true now and false afterwards. An empty collection matches nothing, since no candidate is acceptable, and a null element inside a collection is just a candidate that never matches.

A string is itself enumerable, so it enters the loop as a series of characters. That is harmless, because a char is neither int, long nor Enum, and the answer is false, the same as for any other unsuitable value. The loop needs the non-generic IEnumerable, since an int array or an enum array does not present itself as a sequence of objects. That is why System.Collections joins the using directives.

The two flags get their own comparison, which accepts only a bool. Several candidates make no sense there: asking for both true and false is the same as not asking. Keeping flags apart also avoids a 0 or 1 being taken for a flag. With is_gift false, a search for "is_gift" and true now returns the entry and will no longer do so.

The signature of IsMatch stays as it is, and I add only constants and static methods, so no instance field appears that Unity could serialise. TreasureBoxData keeps its array of these entries and GiftItemIcon still receives one in Setup; neither is affected by how a search decides. What still has to be checked is whether some caller already passes one of the seven names and quietly depends on getting everything back. Such a caller is probably waiting for the filter, but it will see a shorter list.

Tests should pin each of the seven options with one matching and one non-matching value, so that no case reads the wrong field. Beyond that I want an enum and a long against the same type value, an array with and without a hit, an empty array, and a string against a number. The unchanged half deserves the same care: a null value with a supported option, and an unsupported option such as "title" with any value, both still answer true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Scramble.Lib.Api;
 using UnityEngine;
 
@@ -6,6 +7,7 @@
 {
 /// <summary>
 /// 宝箱中身データ
+/// 検索に使えるキーは SearchKey を参照
 /// </summary>
 [Serializable]
 public class TreasureBoxRewardData : AbstractData
@@ -24,6 +26,20 @@
 	}
 
 	/// <summary>
+	/// IsMatchで絞り込みに使えるキー（フィールド名と同じ）
+	/// </summary>
+	public static class SearchKey
+	{
+		public const string Id = "id";
+		public const string Type = "type";
+		public const string MasterId = "master_id";
+		public const string EffectType = "effect_type";
+		public const string Rarity = "rarity";
+		public const string IsGift = "is_gift";
+		public const string IsNew = "is_new";
+	}
+
+	/// <summary>
 	/// id
 	/// </summary>
 	[SerializeField] public int id;
@@ -105,16 +121,83 @@
 
 	/// <summary>
 	/// 検索対象データと引数が一致するかを判定する
+	/// 数値のキーには複数候補のコレクションも渡せる（いずれかに一致すればtrue）
+	/// 引数がnullの場合と、SearchKeyにないキーの場合は常にtrue
 	/// </summary>
 	/// <param name="searchObject">判定対象</param>
 	/// <param name="obj">引数</param>
 	/// <returns>true:一致　false:不一致</returns>
 	public override bool IsMatch(string searchObject, object obj)
 	{
-		// Matches every search, so a search on any option returns entries without filtering them.
-		return true;
+		// Without a value there is nothing to filter by.
+		if (obj == null)
+		{
+			return true;
+		}
+
+		switch (searchObject)
+		{
+		case SearchKey.Id:
+			return IsMatchNumber(id, obj);
+		case SearchKey.Type:
+			return IsMatchNumber(type, obj);
+		case SearchKey.MasterId:
+			return IsMatchNumber(master_id, obj);
+		case SearchKey.EffectType:
+			return IsMatchNumber(effect_type, obj);
+		case SearchKey.Rarity:
+			return IsMatchNumber(rarity, obj);
+		case SearchKey.IsGift:
+			return IsMatchFlag(is_gift, obj);
+		case SearchKey.IsNew:
+			return IsMatchFlag(is_new, obj);
+		default:
+			// Any other option places no condition on the entry.
+			return true;
+		}
 	}
 	#endregion // public
+
+	#region private
+
+	/// <summary>
+	/// 数値が引数、または引数のコレクションのいずれかと一致するかを判定する
+	/// </summary>
+	private static bool IsMatchNumber(int value, object obj)
+	{
+		IEnumerable candidates = obj as IEnumerable;
+		if (candidates == null)
+		{
+			return IsSameNumber(value, obj);
+		}
+
+		foreach (object candidate in candidates)
+		{
+			if (IsSameNumber(value, candidate))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 数値が一致するかを判定する（int、long、enum以外は不一致）
+	/// </summary>
+	private static bool IsSameNumber(int value, object obj)
+	{
+		// Boxed values of different types are never Equals, so compare them as long.
+		return (obj is int || obj is long || obj is Enum) && Convert.ToInt64(obj) == value;
+	}
+
+	/// <summary>
+	/// フラグが一致するかを判定する（bool以外は不一致）
+	/// </summary>
+	private static bool IsMatchFlag(bool value, object obj)
+	{
+		return obj is bool && (bool)obj == value;
+	}
+	#endregion // private
 
 }
 }
